The stats debug window spells out each of the three heroines by hand in two places. Saving parses three near-identical affection lines, and displaying repeats both the affection and the relationship lines per heroine. A new heroine or a reordered field has to be fixed in several spots that can easily drift apart. Each heroine's fields should be handled once, with the window showing and saving exactly what it does today.

Right now `RenderStats` fills `shantiAffection`, `nataliaAffection` and `fransiskaAffection` from `heroines[0]`, `heroines[1]` and `heroines[2]` on three separate lines. Three more lines do the same for `shantiRel`, `nataliaRel` and `fransiskaRel`. The set button's listener mirrors the affection half, parsing each input with `int.Parse` into the matching heroine. The only thing tying a field to its index is the index number typed on its line. That is the weak point: mistyping an index, or adding a fourth heroine in one place but not the other, compiles without complaint and quietly mixes up the data.

I want one ordered list of affection inputs and one of relationship texts, declared in a single spot, with both methods looping over the heroine index. The public serialized fields have to stay exactly as they are, because the inspector wiring depends on those names. So I expose the lists as two private read-only properties that build arrays from the existing fields. I don't cache the arrays in `Start`, because `RenderStats` is called by other screens (the room, the map, the date spot) on a window that is probably inactive. In that case `Start` has not run yet, since the window only activates at the end of `RenderStats`. A cached array would still be null on the first call. Building a three-element array on each call costs nothing for a debug window.

Behaviour has to stay the same. The setter still assigns money, the three player stats and then heroines 0, 1, 2 in that order, so a bad value still throws from `int.Parse` and leaves the earlier assignments in place, as the existing comment says. For example, with inputs "10", "abc" and "5" in the three affection fields, `heroines[0].affection` becomes 10 and the loop throws at index 1, just as the second explicit line throws today. In the render path, affection 42 and relationship 2 on `heroines[1]` still put "42" into `nataliaAffection` and "2" into `nataliaRel`. `heroineAppearanceIdx` is still filled from `heroineApperanceIndex`. The loop bound is the array length, three, so only the first three heroines are touched, as now.

There is one subtle difference. If the save ever held fewer than three heroines, rendering now fills affection and relationship together per heroine before hitting the missing index. Today all three affection lines run first. It throws `IndexOutOfRangeException` either way, and only the partially filled text fields differ, which doesn't matter for a debug view.

A test should load a save with distinct affection and relationship values per heroine and check that each field shows its own heroine's numbers. It should also enter new values, press set, and confirm that each lands on the matching heroine index. Entering a non-integer in the middle field should still leave the first heroine updated.

@@ -30,6 +30,17 @@
     public Text fransiskaRel;
     public Text heroineAppearanceIdx;
 
+    // Ordered to match Data.CurrentSaveGameData.heroines by index.
+    private InputField[] AffectionFields
+    {
+        get { return new[] { shantiAffection, nataliaAffection, fransiskaAffection }; }
+    }
+
+    private Text[] RelationshipFields
+    {
+        get { return new[] { shantiRel, nataliaRel, fransiskaRel }; }
+    }
+
     private void Start()
     {
         closeBtn.onClick.AddListener(()=>
@@ -47,9 +58,11 @@
             Data.CurrentSaveGameData.playerStat.fitness = int.Parse(playerFit.text);
             Data.CurrentSaveGameData.playerStat.charm = int.Parse(playerCharm.text);
 
-            Data.CurrentSaveGameData.heroines[0].affection = int.Parse(shantiAffection.text);
-            Data.CurrentSaveGameData.heroines[1].affection = int.Parse(nataliaAffection.text);
-            Data.CurrentSaveGameData.heroines[2].affection = int.Parse(fransiskaAffection.text);
+            InputField[] affectionFields = AffectionFields;
+            for (int i = 0; i < affectionFields.Length; i++)
+            {
+                Data.CurrentSaveGameData.heroines[i].affection = int.Parse(affectionFields[i].text);
+            }
         });
     }
 
@@ -65,14 +78,15 @@
         playerFit.text = Data.CurrentSaveGameData.playerStat.fitness.ToString();
         playerCharm.text = Data.CurrentSaveGameData.playerStat.charm.ToString();
 
-        shantiAffection.text = Data.CurrentSaveGameData.heroines[0].affection.ToString();
-        nataliaAffection.text = Data.CurrentSaveGameData.heroines[1].affection.ToString();
-        fransiskaAffection.text = Data.CurrentSaveGameData.heroines[2].affection.ToString();
+        InputField[] affectionFields = AffectionFields;
+        Text[] relationshipFields = RelationshipFields;
+        for (int i = 0; i < affectionFields.Length; i++)
+        {
+            affectionFields[i].text = Data.CurrentSaveGameData.heroines[i].affection.ToString();
+            relationshipFields[i].text = Data.CurrentSaveGameData.heroines[i].relationship.ToString();
+        }
+
         heroineAppearanceIdx.text = Data.CurrentSaveGameData.heroineApperanceIndex.ToString();
-
-        shantiRel.text = Data.CurrentSaveGameData.heroines[0].relationship.ToString();
-        nataliaRel.text = Data.CurrentSaveGameData.heroines[1].relationship.ToString();
-        fransiskaRel.text = Data.CurrentSaveGameData.heroines[2].relationship.ToString();
 
         this.gameObject.SetActive(true);
     }
